The merged listing of a bundle always shows every file and folder, including everything that already exists in all of the bundle's directories. For a tool whose whole point is finding missing files, that buries the interesting entries among the complete ones. Callers should be able to ask for only the entries that are missing from at least one directory. Folders leading to such entries must stay, so a recursive view still shows where they live. A directory that could not be read must not make every entry look missing. The default listing must stay exactly as it is.

GetMergedDirectoryContents starts one loader task per non-null directory. It waits for all of them and then merges the results. Entries with the same kind and name from different directories collapse into one FileSystemEntry. Its AvailableInDirectories lists every directory where the entry was found. The merged entries are sorted with FileSystemEntryComparer and returned together with the collected error messages. Nothing in that path looks at whether an entry is complete. A file present in every directory comes back just like a file present in only one, so the caller has to sort out what is actually missing.

I want to add an opt-in filter: a new optional parameter, onlyMissing, placed last with a default of false. The GUI view models and the tests call GetMergedDirectoryContents with the path, recursive (sometimes named) and sometimes a token. Putting the new parameter after cancelToken with a default leaves every one of those calls compiling and behaving as today. When the flag is false the method returns exactly the same array as now, because the filter only runs inside an if on the flag.

The first question is what "missing" is measured against. The obvious answer is every directory in _directories, but that breaks as soon as one directory is unreachable. ListDirectoryContents catches every exception, records a message for all but cancellation and returns null. The merge step skips null results. An unreachable directory therefore appears in no entry's AvailableInDirectories, and every single entry would count as "missing from it". The filter would then do nothing useful, and the error list already tells the user that directory failed. So I measure only against the directories whose listing actually came back, the ones whose task Result is not null.

To know which directory a task belongs to, I need the directory list and the task array to line up. Today the tasks are built straight from _directories.Where(current => current != null), and the filtered list is thrown away. I keep that filtered list as an array named directoriesToLoad and build loaderTasks from it. Then loaderTasks[i] lists directoriesToLoad[i], and the set of directories that answered is directoriesToLoad.Where((current, index) => loaderTasks[index].Result != null). Reading Result is safe at that point. ListDirectoryContents never throws, the tasks are not bound to a token, and WaitAllTasks has already returned without an exception. I note the index pairing in the existing comment above the tasks.

The second question is the folders. In a recursive listing the entries are flat, each with a RelativePath relative to the directory root. The tests build a DirectoryEntry for "sub" and concatenate it with the recursive contents of "sub" before passing everything to GetDirectoryCopyCommand. A plain "missing somewhere" filter would drop a folder like "sub" that exists everywhere while "sub/x" inside it is missing from one directory. The tree would lose the node the missing file hangs under. So a DirectoryEntry that is itself complete is still kept when some kept entry lies beneath it.

For the ancestor test I considered comparing every kept entry against every directory entry with a prefix check. That is quadratic and has to deal with separator and prefix edge cases by hand ("sub" against "subway"). Instead I walk upwards from each missing entry with Path.GetDirectoryName and collect the ancestor paths in a HashSet. A directory entry survives if its RelativePath is in that set. A small iterator, GetAncestorPaths, does the walk. It stops on a null or empty result, because GetDirectoryName returns an empty string for a single segment and null at a root. It also returns immediately for an empty input, since GetDirectoryName rejects an empty string on older frameworks. Relative paths are probably built with Path.Combine and so use the platform separator, which GetDirectoryName produces as well. That still has to be checked against how Directory.GetDirectoryContents builds them.

The set uses StringComparer.OrdinalIgnoreCase. I am not sure whether FileSystemEntryComparer treats names case-sensitively. Ignoring case can only ever keep an ancestor that strict comparison would drop, never the opposite. Keeping one folder too many is harmless. Losing one would hide missing files beneath it, so I err toward keeping.

Whether an entry is missing is a separate helper, IsMissingFromAny. It is true when any of the answering directories is absent from the entry's AvailableInDirectories. It uses the same Contains on AvailableInDirectories that GetDirectoryCopyCommand already relies on, so Directory identity is handled the same way in both places. I compute these flags once into a bool array indexed like the entries. I use the index instead of asking a list of missing entries whether it Contains an entry, because I do not know how FileSystemEntry defines equality. A file and a folder with the same name can both exist after merging, since the comparer groups by kind. An Equals based only on path could confuse the two, and indexing avoids that.

The filter keeps the incoming order by using Where over the already sorted allEntries. The result therefore stays ordered by the same comparer, and the error messages are untouched. The filtering lives in a private static FilterToMissingEntries placed beside the other private helpers. The public method only gains the guarded call and the directory bookkeeping.

Here is an example with a bundle of A, B and C. A holds a.txt, sub and sub/x. B holds a.txt and sub. C holds a.txt, sub and sub/x. A recursive listing of "" today returns a.txt in [A, B, C], sub in [A, B, C] and sub/x in [A, C]. With onlyMissing, sub/x is missing from B and is kept. sub is complete, but it is an ancestor of sub/x, so it is kept too. a.txt is dropped. The result is sub and sub/x, in the same order as before.

Now suppose C cannot be read. Today the listing gives a.txt in [A, B], sub in [A, B] and sub/x in [A], plus one error message. Measured against all three directories, a.txt would look missing from C and survive the filter. Measured against the answering directories A and B, only sub/x is missing, from B, and the result is again sub and sub/x, with the error message still reported.

There are edge cases worth being clear about. If only one directory answers, every entry is present in it and the filtered listing is empty. With a single readable directory there is nothing to compare, so I think that is honest, and the error messages explain why. If no directory answers, there are no entries to begin with. Cancellation is unchanged: WaitAllTasks still throws before any filtering happens. GetDirectoryCopyCommand needs no change. Ancestor folders kept by the filter already exist in the target, so its existing Contains check skips them.

Tests should pin down the following. Without the flag the result is identical to today. The three-directory example yields exactly sub and sub/x. A folder that is complete and has no missing descendants is dropped. An unreadable directory does not turn complete entries into missing ones, and it still reports its error. A non-recursive listing keeps a missing file and drops a complete one.

@@ -45,14 +45,24 @@
                 configuration.Name, directories);
             return result;
         }
+        /// <summary>
+        /// Lists the merged contents of relativePath across all directories of the bundle. With
+        /// onlyMissing set, entries found in every directory that could be listed are left out,
+        /// except directory entries that still lead to a kept entry, so only what is missing
+        /// somewhere remains. A directory that could not be listed does not count as missing
+        /// anything. Without it the full merged listing is returned.
+        /// </summary>
         public MergedDirectoryContents GetMergedDirectoryContents(
-            string relativePath, bool recursive, CancellationToken? cancelToken = null)
+            string relativePath, bool recursive, CancellationToken? cancelToken = null,
+            bool onlyMissing = false)
         {
             ThreadSafeList<string> errorMessages = new ThreadSafeList<string>();
             // One task per directory. They run in parallel and share errorMessages, which is why
-            // that list is thread-safe.
-            Task<FileSystemEntry[]>[] loaderTasks = _directories
+            // that list is thread-safe. loaderTasks[i] lists directoriesToLoad[i].
+            Directory[] directoriesToLoad = _directories
                 .Where(current => current != null)
+                .ToArray();
+            Task<FileSystemEntry[]>[] loaderTasks = directoriesToLoad
                 .Select(current => Task.Factory.StartNew(() => ListDirectoryContents(
                     current, relativePath, recursive, errorMessages)))
                 .ToArray();
@@ -78,6 +88,16 @@
                     .OrderBy(current => current, comparer)
                     .ToArray();
 
+            if (onlyMissing) {
+                // Only directories that answered can tell whether an entry is missing. A failed
+                // or cancelled directory contributes nothing and would otherwise mark every
+                // entry as missing.
+                Directory[] listedDirectories = directoriesToLoad
+                    .Where((current, index) => loaderTasks[index].Result != null)
+                    .ToArray();
+                allEntries = FilterToMissingEntries(allEntries, listedDirectories);
+            }
+
             string[] errorMessagesArray = errorMessages.ToArray();
             MergedDirectoryContents result = new MergedDirectoryContents(
                 allEntries, errorMessagesArray);
@@ -116,6 +136,15 @@
             ObservableDirectoryCopy result = new ObservableDirectoryCopy(
                 directoriesToCreate, copiesToRun);
             return result;
+        }
+
+        /// <summary>
+        /// True when at least one of listedDirectories does not hold the entry.
+        /// </summary>
+        private static bool IsMissingFromAny(FileSystemEntry entry, Directory[] listedDirectories)
+        {
+            return listedDirectories.Any(
+                current => !entry.AvailableInDirectories.Contains(current));
         }
 
         private FileSystemEntry[] ListDirectoryContents(Directory directory, string relativePath,
@@ -136,6 +165,33 @@
             }
         }
 
+        /// <summary>
+        /// Keeps, in their given order, the entries missing from at least one of
+        /// listedDirectories. A directory entry found everywhere stays as well when a kept entry
+        /// lies below it, so a recursive listing still shows the way to each missing file.
+        /// </summary>
+        private static FileSystemEntry[] FilterToMissingEntries(
+            FileSystemEntry[] entries, Directory[] listedDirectories)
+        {
+            bool[] isMissing = entries
+                .Select(current => IsMissingFromAny(current, listedDirectories))
+                .ToArray();
+
+            // Case is ignored so that an ancestor is never dropped by mistake; keeping one
+            // directory too many is harmless, losing one hides its missing children.
+            HashSet<string> ancestorsOfMissing = new HashSet<string>(
+                entries
+                    .Where((current, index) => isMissing[index])
+                    .SelectMany(current => GetAncestorPaths(current.RelativePath)),
+                StringComparer.OrdinalIgnoreCase);
+
+            FileSystemEntry[] result = entries
+                .Where((current, index) => isMissing[index] ||
+                    ((current is DirectoryEntry) && ancestorsOfMissing.Contains(current.RelativePath)))
+                .ToArray();
+            return result;
+        }
+
         private static void WaitAllTasks(Task[] loaderTasks, CancellationToken? cancelToken)
         {
             if (cancelToken != null) {
@@ -162,5 +218,19 @@
                 return new FileEntry(relativePath, containingDirectories);
             }
         }
+
+        /// <summary>
+        /// Yields the parent paths of relativePath from the nearest upwards, e.g. "a\b\c.txt"
+        /// gives "a\b" and then "a". A path without a parent yields nothing.
+        /// </summary>
+        private static IEnumerable<string> GetAncestorPaths(string relativePath)
+        {
+            if (string.IsNullOrEmpty(relativePath)) { yield break; }
+            string current = Path.GetDirectoryName(relativePath);
+            while (!string.IsNullOrEmpty(current)) {
+                yield return current;
+                current = Path.GetDirectoryName(current);
+            }
+        }
     }
 }
